Settings loaded from the BICSETTINGS row are handed back with no way to tell whether they make sense. An empty table gives an all-default object that looks like a configured one. A source or FIS auto-postback number that matches no known member, a key without its secret, a negative phone extension length, or a proxy switched on without a URL all pass silently. Callers should be able to ask a settings object what is wrong with it, and get a readable sentence for each finding, before a run starts. Loading must keep behaving as it does now.

The class takes one configuration row and turns it into a plain object. Nothing in it comments on the quality of what it read. The remark on FISAutoPostback says so openly: the property is filled by a direct cast, with no check that the stored number is a defined member of the enum. Source is filled in the same spirit, by a plain cast of SOURCEID to short.

The emptiest case is also the hardest to notice. FirstOrDefault gives null on an empty table, and that leads to the all-default branch. The caller then holds a Settings whose Source is 0 and whose strings are null, and only incidental values, such as a Destination of 0 instead of -1, separate that from a row in which somebody really stored a zero. The root of the need is that this one fact, known for a moment inside GetSettings, is thrown away.

So the first thing I need is a record of where the instance came from. A boolean set to true in the initializer that copies the row is enough, because the type default of false already describes every other instance. The empty-table branch needs no code of its own, and the comment that mentions that branch can say what the flag holds there.

The second thing is the check itself. I want it to be something a caller asks for, not something GetSettings enforces. Throwing during loading would turn a row that loads today into a failure, and some installation probably runs with an odd value in a column its source never uses. A method that only reports leaves that decision to the code that knows which task is about to run.

I considered returning bare strings, since GetPaymentStatuses already hands out strings. That would push callers into comparing message text whenever they want to tolerate one finding and stop on another. An enum of findings lets them branch safely, and a second method can turn a finding into a sentence. Making that method an instance method lets the sentence carry the offending number, which is what a person correcting the row wants to see.

The rules themselves should rest only on what this class knows. A Source outside BICSOURCES is one, because the class already treats that enum as the meaning of the property. A FISAutoPostback outside its enum is another, for the reason its own remark gives. A phone extension length below zero cannot be a length. ConcurUseProxy set to true with a blank ConcurProxyInstanceUrl asks for a proxy without saying which one.

For the credentials I choose a deliberately weak rule: it is a finding when exactly one of ConcurKey and ConcurSecret is blank. Requiring both would be tempting, but the file-based sources probably manage without them, and a row set up for files should not be called broken on a guess. One half without the other is suspect whatever the source is. The sentence for this finding names the two properties and never prints their contents, since the text may well end up on a screen or in a log.

Take a row with ConcurKey "abc", an empty ConcurSecret, ConcurUseProxy true and an empty ConcurProxyInstanceUrl, with everything else valid. Today those four values simply sit in their properties and the caller learns nothing until something later trips over them. With the check in place, enumerating the findings gives IncompleteConcurKeyPair and then MissingProxyUrl. The same row with the secret and the URL filled in gives an empty sequence.

Now take an empty table. Today the caller gets Source 0 and a null ConcurKey. Afterwards it gets the same values, HasStoredRow is false, and the findings consist of NoStoredRow alone. I stop there on purpose: the remaining values are only type defaults, and judging them would bury the real message. If zero happened not to be a member of BICSOURCES, for instance, the user would also be told about an unknown source that nobody ever chose.

That early stop has a consequence for instances built by hand with new Settings(). They report NoStoredRow whatever else has been assigned, which is literally true of them. Because HasStoredRow has a public setter like the other properties, a test or a caller that fills the object itself can set it to true and have the rest examined.

For the enum checks I pass the value to Enum.IsDefined as the enum type itself, not as a short. IsDefined throws when it receives an integer whose type differs from the underlying type of the enum, so handing it the raw Source would risk an exception. Casting back to BICSOURCES avoids any dependence on that underlying type. One limit remains: Source has already been narrowed, so if the column is wider than a short, a very large number could wrap onto a valid member. Closing that gap would mean changing how the row is copied, which I would rather leave alone.

Blank means null, empty or only spaces, so I use IsNullOrWhiteSpace. A URL made of spaces is no more usable than an empty one. I do not try to parse the URL, because I do not know which forms the consuming code accepts, and a false alarm there would cost more trust than the check earns. The findings are produced lazily, so they reflect the property values at the moment of enumeration; a caller that corrects a property and enumerates again sees the new state.

The sentence method has to answer for a value outside the list as well. An ArgumentOutOfRangeException suits that, since only a programming mistake can lead there. The text for an undefined FISAutoPostback uses the decimal format, so the user reads the stored number. The remarks on the affected properties should point at the check too, so that someone reading about the unchecked cast also learns where it is examined.

Tests can build the object directly, without a database. They should pin down that a fresh instance yields only NoStoredRow, and that with HasStoredRow true and valid values the sequence is empty. Each rule then deserves its own case: a length of -1 is reported while 0 is not, a key without a secret and a secret without a key are both reported while two blanks are not, and a blank URL matters only when the proxy is on. A last case should check that several findings arrive in the declared order, and that the sentence for a length of -1 contains that number.

@@ -5,7 +5,8 @@
  * every property at its type default. Properties that GetSettings does not assign keep those
  * defaults. These include the summarize flags, the receipt image paths, ConcurChunkSize and the VS
  * skip flags. SourceTypes exposes the BICSOURCES values as short constants to compare against
- * Source.
+ * Source. GetConfigurationIssues lists the values that are unknown, out of range or incomplete, and
+ * DescribeConfigurationIssue puts one finding into words. GetSettings calls neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
          public const short FromSAEFiles = (short)BICSOURCES.SAEFile;
       }
 
+      /// <summary>
+      /// The findings GetConfigurationIssues can return.
+      /// </summary>
+      public enum ConfigurationIssue
+      {
+         /// <summary>The instance was not filled from a BICSETTINGS row.</summary>
+         NoStoredRow,
+         /// <summary>Source matches no member of BICSOURCES.</summary>
+         UnknownSource,
+         /// <summary>Only one of ConcurKey and ConcurSecret is filled in.</summary>
+         IncompleteConcurKeyPair,
+         /// <summary>VSVendorPhoneExtLength is below zero.</summary>
+         NegativePhoneExtLength,
+         /// <summary>FISAutoPostback matches no member of its enum.</summary>
+         UnknownFISAutoPostback,
+         /// <summary>ConcurUseProxy is on, but ConcurProxyInstanceUrl is blank.</summary>
+         MissingProxyUrl
+      }
+
+      /// <summary>
+      /// True when GetSettings filled this instance from a row, false when the table was empty or
+      /// the instance was created directly.
+      /// </summary>
+      public bool HasStoredRow { get; set; }
       public short Source { get; set; }
       /// <summary>
       /// GetSettings never reads this from the table; it always sets Destination to -1, as it does
@@ -59,6 +84,9 @@
       public bool RefreshToken { get; set; }
       public short SaveReportDetails { get; set; }
 
+      /// <summary>
+      /// Belongs together with ConcurSecret. GetConfigurationIssues reports one without the other.
+      /// </summary>
       public string ConcurKey { get; set; }
       public string ConcurSecret { get; set; }
       public string ConcurDomain { get; set; }
@@ -68,6 +96,9 @@
       public bool NoVATDuplicates { get; set; }
 
       public bool ImportAttendees { get; set; }
+      /// <summary>
+      /// Copied as stored. GetConfigurationIssues reports a value below zero.
+      /// </summary>
       public short VSVendorPhoneExtLength { get; set; }
       public bool VSSkipGLAccounts { get; set; }
       public bool VSSkipPaymentTerms { get; set; }
@@ -98,10 +129,13 @@
       public bool FISProductionUse { get; set; }
       /// <summary>
       /// Filled by a direct cast of BICFISAUTOPOSTBACK, with no check that the stored number is a
-      /// defined member of the enum.
+      /// defined member of the enum. GetConfigurationIssues reports a number that is not.
       /// </summary>
       public Business.Settings.FISAutoPostback FISAutoPostback { get; set; }
       public bool ConcurUseProxy { get; set; }
+      /// <summary>
+      /// Needed when ConcurUseProxy is on. GetConfigurationIssues reports it when it is blank then.
+      /// </summary>
       public string ConcurProxyInstanceUrl { get; set; }
 
       public string HyphenSubstitution { get; set; }
@@ -116,7 +150,7 @@
 
          // Only the first row the query returns is used, and any further rows are ignored.
          // FirstOrDefault gives null on an empty table, which leads to the all-default branch
-         // below.
+         // below, where HasStoredRow stays false.
          BICSETTINGS rv  = settingQuery.FirstOrDefault();
 
          // Each flag column maps to true only for a value above zero. For example, 1 gives true,
@@ -124,6 +158,7 @@
          // narrowed to short by plain casts.
          return rv != null ? new Settings()
          {
+            HasStoredRow = true,
             Source = (short)rv.SOURCEID,
             Destination = -1,
             Method = -1,
@@ -155,5 +190,58 @@
       {
           yield return "";
       }
+
+      /// <summary>
+      /// Lists what is wrong with the current values, in the order of ConfigurationIssue. Without a
+      /// stored row it returns NoStoredRow alone, because the other values are then only defaults.
+      /// </summary>
+      public IEnumerable<ConfigurationIssue> GetConfigurationIssues()
+      {
+         if (!HasStoredRow)
+         {
+            yield return ConfigurationIssue.NoStoredRow;
+            yield break;
+         }
+
+         // Enum.IsDefined rejects integers of another width than the enum, so Source is cast back.
+         if (!Enum.IsDefined(typeof(BICSOURCES), (BICSOURCES)Source))
+            yield return ConfigurationIssue.UnknownSource;
+
+         if (string.IsNullOrWhiteSpace(ConcurKey) != string.IsNullOrWhiteSpace(ConcurSecret))
+            yield return ConfigurationIssue.IncompleteConcurKeyPair;
+
+         if (VSVendorPhoneExtLength < 0)
+            yield return ConfigurationIssue.NegativePhoneExtLength;
+
+         if (!Enum.IsDefined(typeof(Business.Settings.FISAutoPostback), FISAutoPostback))
+            yield return ConfigurationIssue.UnknownFISAutoPostback;
+
+         if (ConcurUseProxy && string.IsNullOrWhiteSpace(ConcurProxyInstanceUrl))
+            yield return ConfigurationIssue.MissingProxyUrl;
+      }
+
+      /// <summary>
+      /// Puts a finding into a sentence, using the current values but never the key or the secret.
+      /// </summary>
+      public string DescribeConfigurationIssue(ConfigurationIssue issue)
+      {
+         switch (issue)
+         {
+            case ConfigurationIssue.NoStoredRow:
+               return "The settings were not read from a BICSETTINGS row.";
+            case ConfigurationIssue.UnknownSource:
+               return string.Format("Source {0} is not a known source.", Source);
+            case ConfigurationIssue.IncompleteConcurKeyPair:
+               return "Only one of ConcurKey and ConcurSecret is filled in.";
+            case ConfigurationIssue.NegativePhoneExtLength:
+               return string.Format("VSVendorPhoneExtLength is {0}, which is below zero.", VSVendorPhoneExtLength);
+            case ConfigurationIssue.UnknownFISAutoPostback:
+               return string.Format("FISAutoPostback {0:D} is not a known option.", FISAutoPostback);
+            case ConfigurationIssue.MissingProxyUrl:
+               return "ConcurUseProxy is on, but ConcurProxyInstanceUrl is blank.";
+            default:
+               throw new ArgumentOutOfRangeException("issue");
+         }
+      }
    }
 }
